When the recent projects list is asked to load again while an earlier load is still fetching, both loads fill the panel and every project appears twice. Overlapping loads should leave one set of rows, from the most recent request, so the list stays trustworthy.

TryLoadRecentProjectsAsync empties pnlMain once, before it starts waiting on ProjectList.GetListAsync, and the comment there claims this keeps a repeated call from duplicating rows. That holds only when the first call has finished before the second begins. If the second call arrives during the await, both have cleared an empty panel, and both then go on to the loop over recentItems, which probably adds the rows. An overlap is plausible: FormRecentProjects calls this method itself and discards the task, so nothing there waits for an earlier load.

I want each load to know whether it is still the latest one. A counter on the control, raised when the panel is cleared and copied into a local, gives that: after the await, a load whose copy no longer matches returns before it reaches the loop. Moving the clear to after the await looks simpler, but ProgressSpinnerHelper is already working on pnlMain by then, and clearing would probably take its spinner away. Ignoring a second call while one is running is also wrong, because the later call reads the recent items afresh and may hold newer ones.

Take stored items A and B and two overlapping calls. Today both continue after the await and the panel ends with four rows, A and B twice. With the counter, the first call holds 1 and the second holds 2; whichever fetch returns first, the call holding 1 stops and the one holding 2 adds A and B once. A single call holds 1, finds 1 and goes on as it does now.

A plain int is enough as long as the calls start on the UI thread, since the await then resumes there. One consequence to accept: if the latest fetch fails, an older successful one no longer fills the list. A test should hold two fetches open, complete them in both orders and expect one row per project, and also check that a second call made after the first has finished still reloads.

@@ -22,6 +22,10 @@
         private Panel pnlMain;
         private System.ComponentModel.IContainer components = null;
 
+        // Number of the most recently started load. A load that finds a different number after
+        // its fetch has been overtaken by a later one. Only used on the UI thread.
+        private int _loadVersion = 0;
+
         public CtlRecentProjects()
         {
             InitializeComponent();
@@ -45,7 +49,9 @@
             if (DesignMode)
                 return;
 
-            // Clearing first keeps a repeated call from duplicating rows.
+            // Clearing first removes the rows of a load that has already finished. A load that is
+            // still fetching is overtaken by the new number, and adds no rows when it resumes.
+            int loadVersion = ++_loadVersion;
             pnlMain.Controls.Clear();
             using (new ProgressSpinnerHelper(pnlMain))
             {
@@ -58,6 +64,12 @@
                         // All IDs are fetched in a single request rather than one request per
                         // item.
                         var projectList = await ProjectList.GetListAsync(ids);
+
+                        // A later call started during the fetch. It has read the recent items
+                        // afresh and fills the list itself, so adding rows here would duplicate
+                        // them.
+                        if (loadVersion != _loadVersion)
+                            return;
 
                         // Iterate in order of recent items so that desired recency order is preserved.
                         foreach (var recentItem in recentItems)
